The per-recipient overview of usufruct and residence-right items contains entries that do not exist. When a person has no items of their own, or none on the other side of the right, the overview still gains a blank entry for that side, so someone with nothing stored shows up with two empty entries. The overview should contain stored items only, own items first, and be empty when there are none. The item lists other callers read directly must keep their single blank entry when nothing is stored, because an input row may depend on it.

The overview method, FillVorgangErwerberEinzelerfassungenListe, builds its result from two other public reads. It walks FillGegenstandsListe with Lesezweck.InterneListe, then FillNiessbrauchWohnrechtAnDritteListe, and adds everything it gets to one list. It never asks whether an element stands for a stored record. That is harmless only as long as both reads return nothing but stored records, and they do not.

The cause sits one level down, in FillGegenstandsListeAusErgebnis. When ggstList.Count is 0, that step adds the result of LeererGegenstand() to the list; otherwise it maps each record. Both reads go through this step, so both inherit the blank item whether or not their caller has any use for it. Turning records into items and deciding that a list needs an empty row are two different jobs, and here they are tied together in one branch.

Two inputs show the effect. Take a person with no own items and none on the other side. Today the first loop contributes one blank item and the second loop another, so the overview has two entries and neither stands for anything. With the new lines both reads give empty lists and the overview has zero entries. Take a person with one own item and nothing on the other side: today the result is two entries, the real one followed by a blank one; afterwards it is exactly the real one.

When both sides have records nothing changes. With two own items and three on the other side, the overview holds five entries today and five afterwards, own items first. I want to keep that order, because whoever displays the overview may rely on it, and joining the two reads in the same sequence costs nothing.

One tempting fix is to filter inside the overview, dropping anything that looks blank. I don't like it. It would need a test for blankness based on default field values, which is a guess about the item class, and it would create placeholders only to throw them away again. A stored item with few fields filled in could also come under suspicion. Not producing the placeholder in the first place avoids the question altogether.

Another option is to make FillGegenstandsListe skip the blank item whenever the purpose is InterneListe. That reads naturally, but it changes a public method for every caller passing that value, and some of them probably count on finding at least one element. It also does nothing for the other read, which takes no purpose at all. A flag on the mapping step would work, yet it keeps the two jobs in one place and makes each call spell out a boolean.

So I separate the jobs. FillGegenstandsListeAusErgebnis only maps: it appends one item per record and appends nothing for an empty result. Two private reads, ReadEigeneGegenstaende and ReadGegenstaendeAnDritte, return just what is stored. A small helper, MitLeeremGegenstand, adds the blank item to a list that is empty and returns that list. The public list methods call the helper; the overview goes straight to the private reads.

For direct callers of FillGegenstandsListe the outcome is the same as now. They get a BindingList<object> holding either the mapped items or one blank item, and each blank item is still created freshly by LeererGegenstand(). I copy the typed list into a new binding list rather than changing the return type, since the method is public and its result is probably bound to a grid. The work of opening the connection and filling the person list moves unchanged into the private read, in the same sequence.

FillNiessbrauchWohnrechtAnDritteListe keeps its signature and its blank item as well. Internally it stops going through a list of object followed by a deferred Cast. Once the mapping step writes into a List of EFNiessbrauchWohnrechtDaten there is nothing left to cast, and the method can return the typed list through its IEnumerable return type. The elements and their order are the same for anyone enumerating it.

In the mapping step I keep a check on ggstList.Count, now as the condition for entering the loop block. Strictly, a foreach over an empty list would do nothing anyway, but the block already exists and keeping it leaves the long field mapping untouched. The method no longer calls an instance member in that branch, and as far as I can tell the rest of the mapping needs none either, so it can be static.

The overview becomes a Concat of the two private reads, finished with ToList<IEFCommonData>(). The item class already goes into a list of that interface type, so the conversion is one the code relies on today. Both reads run when the expression is evaluated, the own items first and the other side second. That sequence matters because the second read does not open a connection itself, and it probably benefits from the first having done so.

The one thing a caller notices is that the overview can now be empty, which it never was before. Code that takes its first element without checking would fail where it used to get a blank item. I consider an empty result the honest answer for an overview, but the consumers of this method still have to be checked for that assumption before it goes out.

Some descriptions become wrong with this and have to follow. The mapping step's summary promises that the list never ends up without rows, the overview's comment says the result is never empty and can hold two placeholders, and its return description speaks of a new row depending on a purpose the method does not even accept. The opening file comment should also say which results carry a blank item and which do not.

Tests should pin both halves with stubbed data managers. For the overview: empty on both sides gives zero entries, records on one side only give exactly those records, in both directions, and records on both sides come out with own items first. For the public lists: an empty read still gives exactly one blank item from FillGegenstandsListe and from FillNiessbrauchWohnrechtAnDritteListe, and a non-empty read gives no additional one. The second group matters as much as the first, because it guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * or deletes single items. All reads share one mapping step, which rounds amounts and normalises
  * the two person ids. It adds the beneficiary's and second entitled person's names only when a
  * person list was filled. A second read returns the items in which the context's person is on the
- * other side of the right, and the per-recipient overview joins both reads. Each call first stores
+ * other side of the right, and the per-recipient overview joins the stored items of both reads.
+ * The public item lists hold one blank item when nothing is stored; the overview never holds
+ * blank items and can be empty. Each read by asset, write or delete first stores
  * the resolved asset id in the shared IdVermoegen property.
  */
 using System;
@@ -79,10 +81,25 @@
     {
       Guard.ArgumentNotNull(startContext, "startContext");
 
+      BindingList<object> resultList = new BindingList<object>();
+      foreach (EFNiessbrauchWohnrechtDaten gegenstand in MitLeeremGegenstand(ReadEigeneGegenstaende(startContext, lesezweck)))
+      {
+        resultList.Add(gegenstand);
+      }
+
+      return resultList;
+    }
+
+    /// <summary>
+    /// Reads the items stored for the asset of the context's person. The list is empty when nothing
+    /// is stored; callers that need a blank item add it with MitLeeremGegenstand.
+    /// </summary>
+    private List<EFNiessbrauchWohnrechtDaten> ReadEigeneGegenstaende(WorkContextKeys startContext, Lesezweck lesezweck)
+    {
       dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 
       // Fuellen der Personenliste - nur wenn vom Lesezweck gewünscht (Grund: ggf geringere Performance)
-      BindingList<object> resultList = new BindingList<object>();
+      List<EFNiessbrauchWohnrechtDaten> resultList = new List<EFNiessbrauchWohnrechtDaten>();
       Dictionary<int, string> personenListe = new Dictionary<int, string>();
       // The person list is filled only for anzeigenUndNeu. For every other purpose it stays empty,
       // and the mapping step then leaves the name fields unset.
@@ -101,17 +118,12 @@
     }
 
     /// <summary>
-    /// Appends one EFNiessbrauchWohnrechtDaten per record to resultList, or a single blank item
-    /// when ggstList is empty, so the list never ends up without rows. personenListe must not be
-    /// null, and its Count decides whether names are resolved.
-    /// </summary>
-    private void FillGegenstandsListeAusErgebnis(IList<ISchNiessbrauch> ggstList, Dictionary<int, string> personenListe, BindingList<object> resultList)
-    {
-      if (ggstList.Count == 0)
-      {
-        resultList.Add(LeererGegenstand());
-      }
-      else
+    /// Appends one EFNiessbrauchWohnrechtDaten per record to resultList, and nothing when ggstList
+    /// is empty. personenListe must not be null, and its Count decides whether names are resolved.
+    /// </summary>
+    private static void FillGegenstandsListeAusErgebnis(IList<ISchNiessbrauch> ggstList, Dictionary<int, string> personenListe, List<EFNiessbrauchWohnrechtDaten> resultList)
+    {
+      if (ggstList.Count > 0)
       {
         EFNiessbrauchWohnrechtDaten NWR, NWR2;
         foreach (var gegenstaende in ggstList)
@@ -200,6 +212,20 @@
     }
 
     /// <summary>
+    /// Adds one blank item to the given list when it is empty, so that it never ends up without
+    /// rows, and returns the same list.
+    /// </summary>
+    private List<EFNiessbrauchWohnrechtDaten> MitLeeremGegenstand(List<EFNiessbrauchWohnrechtDaten> gegenstaende)
+    {
+      if (gegenstaende.Count == 0)
+      {
+        gegenstaende.Add(LeererGegenstand());
+      }
+
+      return gegenstaende;
+    }
+
+    /// <summary>
     /// Es wird die Liste mit den Gegenständen "Nießbrauch/Wohnrecht" zurückgeliefert (mit und ohne Workinglines)
     /// </summary>
     /// <param name="workContext">WorkcontextKeys</param>
@@ -230,7 +256,16 @@
     public IEnumerable<EFNiessbrauchWohnrechtDaten> FillNiessbrauchWohnrechtAnDritteListe(WorkContextKeys workContext)
     {
       Guard.ArgumentNotNull(workContext, "workContext");
-      BindingList<object> resultList = new BindingList<object>();
+      return MitLeeremGegenstand(ReadGegenstaendeAnDritte(workContext));
+    }
+
+    /// <summary>
+    /// Reads the stored items in which the context's person is on the other side of the right. The
+    /// list is empty when nothing is stored.
+    /// </summary>
+    private List<EFNiessbrauchWohnrechtDaten> ReadGegenstaendeAnDritte(WorkContextKeys workContext)
+    {
+      List<EFNiessbrauchWohnrechtDaten> resultList = new List<EFNiessbrauchWohnrechtDaten>();
 
       // This read is keyed directly by client, plan case, process and person, without the asset
       // id.
@@ -244,9 +279,7 @@
       Dictionary<int, string> personenListe = new Dictionary<int, string>();
       FillGegenstandsListeAusErgebnis(gegenstand, personenListe, resultList);
 
-      // Cast is deferred and converts each element only when enumerated. It succeeds because the
-      // mapping step only adds EFNiessbrauchWohnrechtDaten.
-      return resultList.Cast<EFNiessbrauchWohnrechtDaten>();
+      return resultList;
     }
 
     //**************************************************************************
@@ -378,25 +411,15 @@
     /// Gibt eine generische Liste mit IEFCommonData zurück.
     /// </summary>
     /// <param name="workContext">WorkcontextKeys</param>
-    /// <returns>IEnumerable - je nach Lesezweck mit oder ohne neuer Zeile</returns>
+    /// <returns>IEnumerable - nur gespeicherte Gegenstände, leer wenn keine vorhanden sind</returns>
     public IEnumerable<IEFCommonData> FillVorgangErwerberEinzelerfassungenListe(WorkContextKeys workContext)
     {
       Guard.ArgumentNotNull(workContext, "workContext");
-      List<IEFCommonData> resultList = new List<IEFCommonData>();
-      // Joins the own items with those from FillNiessbrauchWohnrechtAnDritteListe. Each read adds
-      // a blank item when it finds nothing, so the result is never empty and can hold two
-      // placeholders.
-      foreach (EFNiessbrauchWohnrechtDaten NWR in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
-      {
-        resultList.Add(NWR);
-      }
-
-      foreach (EFNiessbrauchWohnrechtDaten NWR in FillNiessbrauchWohnrechtAnDritteListe(workContext))
-      {
-        resultList.Add(NWR);
-      }
-
-      return resultList;
+      // Joins the own items with those on the other side of the right, own items first. Both reads
+      // return stored items only, so the overview holds no blank items.
+      return ReadEigeneGegenstaende(workContext, Lesezweck.InterneListe)
+        .Concat(ReadGegenstaendeAnDritte(workContext))
+        .ToList<IEFCommonData>();
     }
 
     #endregion IEFFillVorgangErwerberEinzelerfassungenBereitsteller
